The hole-filling tests only use the open box. They never check that the new faces point outward, and they never check a triangular hole in a curved mesh at the exact size limit. A fill could face inward and still pass.

The hole test builds a box without its bottom and checks that limit 3 leaves the hole open and limit 4 fills it. After filling, it asserts `CheckClosed`, `CheckNormalConsistency` and `IsManifold`. None of these proves the new bottom faces outward. If the fill and all the neighbours it matches were inward-facing, every one of these checks would still pass. The test name promises a fill in the same orientation as the neighbours, so I also want the signed volume checked. `Shapes.Volume(mesh) > 0` is already used elsewhere in this class for exactly that.

The box is also the only shape tested. Its hole is a flat square with four edges, so the limit is only checked at 3 and 4. The sphere test in `RepairMesh` drops `sphere[0]` to open a 3-edge hole, but that test runs the whole pipeline, so a wrong size limit or a badly oriented patch would be hidden by the later normal-unification pass. A separate case that calls only `RepairHoles` on the same open sphere checks the limit on a hole with three edges, on a curved mesh.

I don't change the existing checks. For the box, I add one volume assertion after the manifold check. I add a new fact next to the hole test that builds `Shapes.Sphere(2).Skip(1)` twice. With limit 2, `RepairHoles` must return 0 and `DetectHoles` must still report one hole. With limit 3, it must return 1, `DetectHoles` must be empty, the mesh must be closed and consistently wound, and its volume must be positive.

I don't assert the triangle count after filling. A three-edge hole will probably be closed by one triangle, but how the filler triangulates is its own choice and not something this test should fix. The expected values are: box, limit 3 gives 0 and limit 4 gives 1 with positive volume; sphere, limit 2 gives 0 and limit 3 gives 1 with positive volume.

@@ -94,7 +94,28 @@
             Assert.True(mesh.CheckNormalConsistency());
             Assert.True(mesh.CheckManifold().IsManifold);
 
+            // 埋めた底面も外向きでなければ体積は正にならない
+            Assert.True(Shapes.Volume(mesh) > 0);
+
             Assert.Equal(0, Mesh.FromStlData(Shapes.Cube()).RepairHoles(50));
+        }
+
+        [Fact]
+        public void 球面の三角形の穴を最大サイズちょうどで埋める()
+        {
+            // Dropping the first triangle of the sphere opens a single hole with 3 edges.
+            var openSphere = Shapes.Sphere(2).Skip(1).ToList();
+
+            var tooSmall = Mesh.FromStlData(openSphere);
+            Assert.Equal(0, tooSmall.RepairHoles(2));
+            Assert.Single(tooSmall.DetectHoles());
+
+            var mesh = Mesh.FromStlData(openSphere);
+            Assert.Equal(1, mesh.RepairHoles(3));
+            Assert.Empty(mesh.DetectHoles());
+            Assert.True(mesh.CheckClosed());
+            Assert.True(mesh.CheckNormalConsistency());
+            Assert.True(Shapes.Volume(mesh) > 0);
         }
 
         [Fact]
